Run and GTC_Ex can only start whichever program is currently selected. To start another one, a caller has to reload by number first, and if that program is not stored, the previous steps stay loaded and would be dispensed under the new number.

Let both also accept a program number as a last argument. They should load that program fresh, keep it selected afterwards, and return false without starting when the PLC is not running or the program is missing or unreadable. A missing program must leave the selection and loaded steps alone; after an unreadable one, the next start reloads the selected program. Existing calls behave as before.

Run and GTC_Ex both work on whatever DataRow holds. Each calls Read_db without arguments and then hands over to Tucode, one with FileType.Dis and the other with FileType.GTC. Neither takes a program number, so which program gets started depends entirely on state that someone set up earlier. For a machine that moves a valve along a path, I want the caller to be able to say which program it means at the moment it starts it.

The only way to get there today is the Read_db overload that takes Num, followed by a start. That overload has two awkward sides. Num counts only when the UpDate field or the Update argument is true; otherwise the call does nothing with it. And when it does act, it assigns UseNum before it knows whether the program exists, then clears the flag whether or not any row came back. It returns void, so the caller learns nothing.

Take UseNum 1 with program 1 in DataRow, and a product that has no rows for program 2. Read_db(2, true) sets UseNum to 2, finds nothing, skips FormSaveNode and sets UpDate to false. DataRow still holds the steps of program 1. A following Run(true, false) sees a clear flag in its own Read_db call and passes to Tucode with FileType.Dis. The group claims to be on program 2 while the steps are those of program 1, and the valve is enabled.

With a number on the start itself, Run(true, false, 2) in the same situation looks program 2 up first, gets null and returns false. UseNum is still 1, DataRow still holds program 1, the flag is as it was, and Tucode is never reached. If program 3 is stored, Run(true, false, 3) fills DataRow from it, sets UseNum to 3, clears the flag and goes on into the ordinary two-argument Run, whose Read_db then has no reason to reload.

I prefer this to making Read_db stricter. Its present results are something other code may lean on: an editor might well switch to a number that has no program yet and expect UseNum to follow. Turning that into a refusal, or changing its return type, would alter behaviour nobody asked about. So Read_db keeps its order of assignment and its silence, and its summary now says plainly that a missing program goes unreported. The strict variant lives in a private method, SwitchToProgram, which returns a bool.

The lookup itself is the same in both: find rows by PLC.CurrentID, GroupIndex and the number, take the first row, deserialize its Command into a SaveNode. I put that into FindStoredProgram and let Read_db use it as well, so the two cannot drift apart. In Read_db the number passed is the byte just assigned to UseNum, and both "no rows" and "deserialized to null" already led to the same place there, namely no FormSaveNode call. Folding them into one null result therefore changes nothing for it.

I add overloads rather than an optional parameter on the existing methods. The parameterless GTC_Ex and the two-argument Run keep their exact signatures, so compiled callers and any delegates made from them go on matching. Each overload delegates to its older sibling once the switch succeeds, which means the flags, the clearing of GTC_Obj and the handover to Tucode stay written in one place. The PLC check is repeated in front because a stopped PLC should refuse before the selection is touched, not after the program has been swapped.

The order inside SwitchToProgram matters. It looks up first, fills DataRow second and assigns UseNum last, so a missing program costs nothing. An exception is harder, because FormSaveNode could fail after it has already altered the tree. I cannot trust DataRow at that point, so I empty its nodes and set UpDate to true. UseNum has not moved, so the next plain start reloads the program that was selected before, instead of running half a tree.

GroupMutex is held for the whole switch and released in finally, as the other database methods do it. FindStoredProgram does not take it and says so in its summary; both of its callers hold it. The mutex is free again before Tucode starts, which is no different from an ordinary start. If the UpDate field is set by someone else in that short gap, the inner Read_db simply reloads, and it does so for the number that was just selected, unless the selection itself has been changed in between.

One consequence is worth stating to callers: the number sticks. After Run(true, false, 3), a later Run(true, false) starts program 3 as well. I considered restoring the earlier number afterwards, but DataRow would then hold one program while UseNum named another, which is the very mismatch I want to avoid. Loading is also unconditional, even when Num equals UseNum, because an explicit request should run what is stored rather than what happens to be in memory.

A stored program with no steps is not treated as missing. It deserializes to a SaveNode, the switch succeeds, and Tucode receives an empty tree, just as it probably does today for an empty selected program. Whether that deserves a refusal is Tucode's business. I also have not tied the number to any upper limit, since the lookup already answers whether a program exists.

Tests should pin four cases for each of the two starts: PLC stopped, program missing, Command bytes that cannot be deserialized, and a stored program. The missing case should check that UseNum, DataRow and UpDate are all unchanged and that the result is false. The unreadable case should check for emptied nodes, an unchanged UseNum and a set flag. The good case should check that UseNum equals the requested number. A further check on Read_db with a missing number should confirm that it still moves UseNum and clears the flag.

@@ -5,7 +5,9 @@
  * methods read rows from Dis_db, deserialize the first row's Command into a SaveNode and build a
  * TreeListNode from it. Each does this while holding GroupMutex and releases it in finally. Run
  * and GTC_Ex check PLC.PLCRun, set flags, call Read_db to refresh DataRow and then hand over to
- * Tucode with a FileType.
+ * Tucode with a FileType. Their overloads with a program number first switch DataRow to that
+ * program and do not start when it cannot be loaded. FindStoredProgram is the one database helper
+ * that leaves GroupMutex to its caller.
  */
 using IxroNix.Control;
 using IxroNix.Data;
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// Same reload as the other overload, but it switches UseNum to Num first. UseNum changes
-        /// only when a reload happens; without the flag or Update, Num is ignored.
+        /// only when a reload happens; without the flag or Update, Num is ignored. The caller is
+        /// not told when program Num is missing; SwitchToProgram is the variant that reports it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Read_db(byte Num, bool Update = false)
@@ -222,14 +225,10 @@
                 if (this.UpDate | Update)
                 {
                     this.UseNum = Num;
-                    List<Dis_row> dis_Rows = Dis_db.Find(PLC.CurrentID, this.GroupIndex, this.UseNum);
-                    if (dis_Rows.Count > 0)
+                    var v1 = FindStoredProgram(Num);
+                    if (v1 != null)
                     {
-                        var v1 = BinarySerializer.Deserialize<SaveNode>(dis_Rows[0].Command);
-                        if (v1 != null)
-                        {
-                            DataRow.FormSaveNode(v1);
-                        }
+                        DataRow.FormSaveNode(v1);
                     }
                     this.UpDate = false;
                 }
@@ -245,6 +244,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Deserializes the first stored row of program Num, or gives null when there is none. The
+        /// caller must hold GroupMutex; exceptions are passed on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SaveNode FindStoredProgram(byte Num)
+        {
+            List<Dis_row> dis_Rows = Dis_db.Find(PLC.CurrentID, this.GroupIndex, Num);
+            return dis_Rows.Count > 0 ? BinarySerializer.Deserialize<SaveNode>(dis_Rows[0].Command) : null;
+        }
+
+        /// <summary>
+        /// Loads program Num into DataRow and selects it, whatever the UpDate field says. Returns
+        /// false when the program is missing or cannot be read; UseNum then keeps its value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SwitchToProgram(byte Num)
+        {
+            try
+            {
+                GroupMutex.WaitOne();
+                var v1 = FindStoredProgram(Num);
+                if (v1 == null)
+                {
+                    return false;
+                }
+                DataRow.FormSaveNode(v1);
+                this.UseNum = Num;
+                this.UpDate = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // DataRow may be half filled here, so it is emptied and the flag is set. The next
+                // Read_db then reloads the program that is still selected.
+                DataRow.Nodes.Clear();
+                this.UpDate = true;
+                return false;
+            }
+            finally
+            {
+                GroupMutex.ReleaseMutex();
+            }
+        }
 
         /// <summary>
         /// Returns the enabled top-level steps of program Num as step objects, in tree order,
@@ -359,6 +403,19 @@
             return this.Tucode(FileType.GTC);
         }
         /// <summary>
+        /// Same as GTC_Ex without arguments, but for program Num, which stays selected afterwards.
+        /// Returns false when the PLC is not running or the program cannot be loaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GTC_Ex(byte Num)
+        {
+            if (!PLC.PLCRun || !SwitchToProgram(Num))
+            {
+                return false;
+            }
+            return this.GTC_Ex();
+        }
+        /// <summary>
         /// Starts a dispensing run with the given valve and GTC flags. When PLC.PLCRun is false it
         /// returns false before the flags are stored.
         /// </summary>
@@ -384,5 +441,19 @@
             return this.Tucode(FileType.Dis);
 
         }
+        /// <summary>
+        /// Starts a dispensing run of program Num, which stays selected afterwards. Returns false,
+        /// before the flags are stored, when the PLC is not running or the program cannot be loaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Run(bool ValveEN, bool GTC_EN, byte Num)
+        {
+            if (!PLC.PLCRun || !SwitchToProgram(Num))
+            {
+                return false;
+            }
+            return this.Run(ValveEN, GTC_EN);
+
+        }
    }
 }
